When settling or deleting folios for a representative, the confirmation only asks "Desea Continuar?". It says nothing about which folios are ticked, how many there are, or how much money the typed amounts add up to. A wrong tick or a mistyped amount is easy to miss.

Before settling, the confirmation should list the ticked folios with client and amount, plus their count and total. Before deleting, it should list the ticked folios and their count. Long selections must be shortened so the dialog stays usable, while count and total still cover everything. The question, the buttons and the "No" default stay as they are.

Both confirmations in this form show the same bare question, "Desea Continuar?", and differ only in the caption: "Liquidar Folios" for settling and "Eliminar Folios" for deleting. The default button is already the second one, so a stray Enter does no harm. But a user who deliberately answers Yes has nothing in the dialog to check the answer against. The information sits in dgvSolicitudes, where ticked rows may be scattered or scrolled out of view, and nobody adds up the amounts.

Settling is where this matters most. The prompt appears only once ValidarInicial has returned true, so by then the amounts are acceptable as numbers, but acceptable is not the same as intended. An amount of 15000 typed in place of 1500 is a perfectly good decimal. The last moment to catch it is this dialog, because what follows a Yes is probably a set of database writes that this form offers no way to undo.

Take two ticked folios, 1001 for Cliente A with 1500 and 1002 for Cliente B with 250.5. Today the user sees "Desea Continuar?" and nothing else. With the summary, in a culture that uses a point for decimals, the dialog shows "1001  Cliente A  $ 1,500.00" and "1002  Cliente B  $ 250.50", then "Folios: 2" and "Total: $ 1,750.50", and ends with the same question. If the first amount is really 15000, both its line and the total of $ 15,250.50 give it away.

Showing the converted value rather than the typed text is deliberate. Where the comma separates thousands, someone who types 250,5 meaning two hundred fifty and a half gets 2505 from Convert.ToDecimal. Echoing the raw text would hide that, whereas "$ 2,505.00" makes it obvious. So the summary converts the cell the same way and prints the result with the money format that dgvLiquidaciones already uses for settled amounts.

That format, "$ ###,##0.00", is a literal inside CargarFolios at the moment. I don't want a second copy that can drift, so it becomes a constant, FormatoImporte, used by both the settled grid and the summary. The string itself is identical, so the settled grid prints exactly what it prints now, and the comment beside it that quotes the format remains correct.

For deleting, the summary should be narrower. The prompt there is reached after Seleccionados alone, with no check on name or amount, so a ticked row may well have an empty amount. The pending grid is loaded with "" in those columns, and converting "" to decimal throws. Deleting must not start failing because of a nicer message. So one method, ResumenSeleccionados, takes a ConInicial flag: true adds client, amount and total, false leaves those cells untouched and gives only the folio and the count.

I considered a running total on the form itself, updated as the user ticks and types. It would be nice, but it needs a new control in the designer and handlers for cell changes, and it would have to cope with half-typed amounts. It also doesn't solve deletion. The confirmation is already there, already interrupts the user at the right moment, and runs when the data is settled, so it is the cheaper and more reliable place.

I also thought about giving only the count and total. That is enough to notice that something is off, but not which row is wrong, and for deletion a count alone says little about having ticked the neighbouring folio. Listing the rows costs a few more lines of code and makes the dialog really checkable.

The price of a list is length. A message box doesn't scroll, and with a large selection its buttons can end up below the edge of the screen. I cap the list at ten folios, held in MaximoFoliosEnResumen, and say how many are left over. Deleting twelve ticked folios then shows ten lines, "... y 2 más" and "Folios: 12", where today it shows only the question. Exactly ten must show all ten with no leftover line, so the comparison is strictly greater than the maximum. The count and total are accumulated before the cap is applied, so they always cover every ticked row.

The folio and client cells go through Convert.ToString instead of calling ToString on the value. For deletion this is a cell the prompt doesn't depend on now, and an empty one should yield a blank in the line rather than an exception. The tick test uses the same Convert.ToBoolean expression as the rest of the form, so an untouched checkbox counts as not ticked. Both prompts come after Seleccionados returns true, so the summary always has at least one folio to show.

Nothing changes for whoever opens the form. It is created with its parameterless constructor and given ClaveVendedor and NombreVendedor, both by the form that launches it and by a test, and those members stay as they are. What does change is the body text of the two dialogs. The question remains as the final line, so a check that looks for it inside the text still works, but one that compares the whole text would need adjusting, and that is worth checking in the test project.

A test should pin down the settle text for two ticked rows and one unticked, with the unticked amount left out of the total. It should cover ten and eleven ticked folios to fix the boundary, with the total including the eleventh. For deletion, a ticked row with an empty amount must reach the prompt without an exception and show no total. Expected amounts should be built under a fixed culture, since the separators follow the current one. Answering No should still leave the rows in place.

@@ -6,10 +6,12 @@
  * order, inserts one header record, reads back the latest settlement number, then makes one detail
  * insert and one assignment update per ticked row. Deleting removes each ticked assignment by its
  * hidden id. ClaveVendedor and NombreVendedor are read when the form is shown, so the caller sets
- * them before then.
+ * them before then. Both actions ask for confirmation with a summary of the ticked rows, built by
+ * ResumenSeleccionados.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Versatil
@@ -23,6 +25,17 @@
         public string NombreVendedor = string.Empty;
 
         /// <summary>
+        /// Money format shared by the settled grid and the confirmation summary.
+        /// </summary>
+        private const string FormatoImporte = "$ ###,##0.00";
+
+        /// <summary>
+        /// Most folios listed one by one in a confirmation; a message box does not scroll, so a
+        /// longer list could push its buttons off the screen.
+        /// </summary>
+        private const int MaximoFoliosEnResumen = 10;
+
+        /// <summary>
         /// Single data-access instance shared by loading, settling and deleting.
         /// </summary>
         private ZalviVan.claseProteccionDeAutomoviles ClassProt = new ZalviVan.claseProteccionDeAutomoviles();
@@ -68,7 +81,9 @@
                     {
                         if (ValidarInicial())
                         {
-                            if (MessageBox.Show("Desea Continuar?", "Liquidar Folios",
+                            // The amounts can be added up here because ValidarInicial has already
+                            // accepted every ticked row.
+                            if (MessageBox.Show(ResumenSeleccionados(true), "Liquidar Folios",
                                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                                                 MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                             {
@@ -156,7 +171,8 @@
             {
                 if (Seleccionados())
                 {
-                    if (MessageBox.Show("Desea Continuar?", "Eliminar Folios",
+                    // Amounts are left out: they are not validated here and may be empty.
+                    if (MessageBox.Show(ResumenSeleccionados(false), "Eliminar Folios",
                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                                         MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
@@ -226,7 +242,7 @@
                 // becomes "$ 0.00"; separators and the long date follow the current culture.
                 dgvLiquidaciones.Rows.Add(Fila["dasi_solicitud"],
                                           Fila["dasi_nombrecliente"],
-                                          Convert.ToDecimal(Fila["dasi_inicial"]).ToString("$ ###,##0.00"),
+                                          Convert.ToDecimal(Fila["dasi_inicial"]).ToString(FormatoImporte),
                                           Convert.ToDateTime(Fila["dasi_fechaliquidacion"]).ToLongDateString());
             }
 
@@ -253,6 +269,59 @@
             }
 
             return Encontrado;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: the ticked folios, their count and the question. With
+        /// ConInicial it also shows client, amount and total, so the amounts must be valid.
+        /// </summary>
+        private string ResumenSeleccionados(bool ConInicial)
+        {
+            StringBuilder Resumen = new StringBuilder();
+            int Cantidad = 0;
+            decimal Total = 0;
+
+            foreach (DataGridViewRow Row in dgvSolicitudes.Rows)
+            {
+                if (Convert.ToBoolean(Row.Cells["dgvcSeleccionar"].Value))
+                {
+                    string Linea = Convert.ToString(Row.Cells["dgvcSolicitudAsig"].Value);
+
+                    if (ConInicial)
+                    {
+                        // The converted amount is shown, not the typed text, so the user sees the
+                        // number that will be used.
+                        decimal Inicial = Convert.ToDecimal(Row.Cells["dgvcInicialAsig"].Value);
+                        Linea += "  " + Convert.ToString(Row.Cells["dgvcNombreClienteAsig"].Value) +
+                                 "  " + Inicial.ToString(FormatoImporte);
+                        Total += Inicial;
+                    }
+
+                    // Count and total cover every ticked row, even those not listed.
+                    Cantidad++;
+                    if (Cantidad <= MaximoFoliosEnResumen)
+                    {
+                        Resumen.AppendLine(Linea);
+                    }
+                }
+            }
+
+            if (Cantidad > MaximoFoliosEnResumen)
+            {
+                Resumen.AppendLine("... y " + (Cantidad - MaximoFoliosEnResumen).ToString() + " más");
+            }
+
+            Resumen.AppendLine();
+            Resumen.AppendLine("Folios: " + Cantidad.ToString());
+            if (ConInicial)
+            {
+                Resumen.AppendLine("Total: " + Total.ToString(FormatoImporte));
+            }
+
+            Resumen.AppendLine();
+            Resumen.Append("Desea Continuar?");
+
+            return Resumen.ToString();
         }
 
         private bool ValidarNombres()
